The CRM service assumes every server reply is well-formed JSON with a boolean "success" flag and, for gifts, a readable "gifts" array. When a reply is empty, not JSON, lacks the flag or has no usable gift list, the service throws out of RedeemPromoCode or RedeemGift. In that case neither the success callback nor the error callback runs. Callers such as a promo code dialog are then left waiting forever. Any reply the service cannot read should count as a failure: log it and run the error callback. Valid replies must behave exactly as they do now.

Both public calls handle the server's answer the same way. They pass the raw string to JObject.Parse and cast response["success"] to bool. RedeemGift then calls ToObject on response["gifts"]. Each step assumes the server answered with exactly the expected shape, and none of them has a fallback. The callbacks are the only way the caller learns the outcome, and they are only invoked on paths that run after all of those steps have succeeded.

Several ordinary failures break those steps. If GetWaitingGifts returns something that is not JSON, such as an error page or a truncated body, JObject.Parse throws a JsonReaderException. The same happens when the body is a JSON array instead of an object. RedeemGift then exits with that exception, and no callback is called.

The other cases fail differently. If the reply is {"error":"x"} with no "success" key, response["success"] is null, and the explicit bool conversion of a null token throws. If the reply is {"success":true} with no "gifts" key, response["gifts"] is null and the ToObject call throws a NullReferenceException. If "gifts" holds an array with a null entry, the list has a null element, and g.ID in the Select throws. In every one of these cases the caller gets an exception instead of i_onError.

The fix follows the pattern the methods already use. When the server reports failure, they log a message, call invoke(i_onError) and return. An unreadable reply should take that same path. I add one private helper that both methods use to turn the raw string into a JObject. It returns null, after logging the reason, in these cases: the string is null, parsing throws a JsonException, the parsed token is not an object, or the "success" field is missing or is not of type JTokenType.Boolean. Each caller checks for null, calls invoke(i_onError) and returns. The existing (bool)response["success"] cast is then guaranteed safe, so the existing "not accepted" and "Fetching gifts failed" branches and their message texts stay exactly as they are.

I considered wrapping each method body in one broad try/catch instead. That would also catch exceptions thrown by m_redeemGiftImpl.CompleteRedeem or by the callbacks themselves. It could then turn a failure in the game's granting code, or in i_onSuccess, into a call to i_onError after success had already been signalled. Limiting the checks to the reply itself keeps that boundary clear. It also keeps the catch to JsonException, which covers JsonReaderException from parsing and probably JsonSerializationException from ToObject.

The gift list needs its own check because it comes after the success flag. I read response["gifts"] into a token. Only a token of type Array is converted, and the ToObject call is guarded by the same JsonException catch. If the key is missing, not an array, or cannot be converted, the service logs "Fetching gifts failed: unreadable gift list" and calls i_onError. I treat a missing list as an error, not as zero gifts. A successful reply that omits the list says nothing reliable about what is waiting, and the current code already fails on it anyway, so no working flow depends on it. Null entries in an otherwise valid array are dropped with RemoveAll before the count is logged. A null entry cannot be granted or consumed by id, and the real gifts next to it should still go through.

The header comment at the top of the file describes the flow and states when Start must run. I add a sentence saying that an unreadable reply counts as a failure and runs the error callback. The comment inside RedeemGift about zero gifts stays true: after null entries are removed, an empty list still skips CompleteRedeem and still runs i_onSuccess.

Two examples show the difference. First, the server replies to GetWaitingGifts with the text "Service Unavailable". Today JObject.Parse throws and the exception leaves RedeemGift. With the change, the log shows "Fetching gifts failed: unreadable response (...)" with the parser's message, and i_onError runs. Second, RedeemPromoCode is called with the code "ABC" and the server replies {"error":"bad"}. Today the bool cast of the missing "success" field throws. With the change, the log shows "Redeeming promo code ABC failed: response has no success flag" and i_onError runs. Replies such as {"success":false,"error":"used"} and {"success":true,"gifts":[...]} take exactly the paths they take now.

One edge case is unchanged. When a promo code is accepted but the gift fetch then fails, i_onError runs even though the server has already taken the code. This already happens today when the gift fetch reports success false. Now it also happens when the gift reply is unreadable. The waiting gifts should stay on the server, and a later RedeemGift call can pick them up. I leave the ConsumeGifts reply alone. Its shape is not used in this class today, and the gifts have already been granted by the time it is sent.

Nothing outside the class changes. The constructor, Start, and the signatures of RedeemPromoCode and RedeemGift are unchanged. The registration with a CRMServiceRedeemGiftImpl compiles and behaves as before. The only new imports needed are JsonException from Newtonsoft.Json and JTokenType from Newtonsoft.Json.Linq, and both namespaces are already in use.

A test should use stubbed server replies and check which callback runs and how many times. The cases are: a non-JSON body, a JSON array, an object without "success", a "success" holding a string, a successful reply without "gifts", "gifts" as an object, and "gifts" containing null next to a real gift. The first six should each call i_onError exactly once and never call CompleteRedeem. The last should call CompleteRedeem with only the real gift. The existing well-formed success and failure replies should keep producing the same callbacks and log texts.

@@ -3,7 +3,9 @@
  * from the persistency service, or made and stored on the first start. RedeemPromoCode goes on to
  * RedeemGift once the server accepts the code. RedeemGift fetches the waiting gifts, hands them to
  * the game's granting implementation and, if it reports a grant, consumes them on the server by
- * their ids. Start must run before either call, because both send m_userId.
+ * their ids. A reply that is not a JSON object with a boolean "success" field, or a gift list that
+ * cannot be read, counts as a failure and runs the error callback instead of throwing. Start must
+ * run before either call, because both send m_userId.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,12 @@
 		public void RedeemPromoCode(string i_code, Action i_onSuccess, Action i_onError)
 		{
 			logger.Info("Redeeming promo code " + i_code);
-			JObject response = JObject.Parse(CRMServer.RedeemPromoCode(m_userId, i_code));
+			JObject response = parseResponse(CRMServer.RedeemPromoCode(m_userId, i_code), "Redeeming promo code " + i_code);
+			if (response == null)
+			{
+				invoke(i_onError);
+				return;
+			}
 			if (!(bool)response["success"])
 			{
 				logger.Info("Promo code " + i_code + " not accepted: " + (string)response["error"]);
@@ -70,7 +77,12 @@
 
 		public void RedeemGift(Action i_onSuccess, Action i_onError)
 		{
-			JObject response = JObject.Parse(CRMServer.GetWaitingGifts(m_userId));
+			JObject response = parseResponse(CRMServer.GetWaitingGifts(m_userId), "Fetching gifts");
+			if (response == null)
+			{
+				invoke(i_onError);
+				return;
+			}
 			if (!(bool)response["success"])
 			{
 				logger.Info("Fetching gifts failed: " + (string)response["error"]);
@@ -78,7 +90,29 @@
 				return;
 			}
 
-			List<RedeemGiftData> gifts = response["gifts"].ToObject<List<RedeemGiftData>>();
+			List<RedeemGiftData> gifts = null;
+			JToken giftsToken = response["gifts"];
+			if (giftsToken != null && giftsToken.Type == JTokenType.Array)
+			{
+				try
+				{
+					gifts = giftsToken.ToObject<List<RedeemGiftData>>();
+				}
+				catch (JsonException e)
+				{
+					logger.Info("Fetching gifts failed: unreadable gift list (" + e.Message + ")");
+					invoke(i_onError);
+					return;
+				}
+			}
+			if (gifts == null)
+			{
+				logger.Info("Fetching gifts failed: unreadable gift list");
+				invoke(i_onError);
+				return;
+			}
+			// A null entry cannot be granted or consumed by id, so it is dropped.
+			gifts.RemoveAll(g => g == null);
 			logger.Info(gifts.Count + " gift(s) waiting");
 			// The gifts are consumed only when the implementation reports a grant. With zero gifts
 			// it is not called at all, and i_onSuccess runs in both cases.
@@ -91,6 +125,35 @@
 			invoke(i_onSuccess);
 		}
 
+		/// <summary>
+		/// Reads a CRM server reply. Returns null, after logging why, when the reply is missing, is not
+		/// a JSON object or has no boolean "success" field, so the caller can take its error path.
+		/// </summary>
+		private JObject parseResponse(string i_json, string i_request)
+		{
+			if (i_json == null)
+			{
+				logger.Info(i_request + " failed: no response");
+				return null;
+			}
+			JObject response;
+			try
+			{
+				response = JToken.Parse(i_json) as JObject;
+			}
+			catch (JsonException e)
+			{
+				logger.Info(i_request + " failed: unreadable response (" + e.Message + ")");
+				return null;
+			}
+			if (response == null || response["success"] == null || response["success"].Type != JTokenType.Boolean)
+			{
+				logger.Info(i_request + " failed: response has no success flag");
+				return null;
+			}
+			return response;
+		}
+
 		private static void invoke(Action i_callback)
 		{
 			if (i_callback != null)
